Make the delete confirmation on the calculation paper say what is about to be deleted. Today the question does not identify the selected entry, so a user with similar rows under several periods cannot check that the right one is active. It also does not mention that a manually calculated group is deleted along with the entry. The follow-up question about inter-settlement payments speaks of one payment however many were found. Both questions should identify the entry and its period, the first should warn about the group, and the second should give the number of payments. What gets deleted must not change.

`DelVo` asks for confirmation with a `caption` that starts as `PayGUI.Properties.Resources.AskDelVo`. That is a fixed resource string, and nothing from the selected row is put into it. Just before the `MsgBox.Show` call nothing is added either, so the user confirms the deletion of "the current entry" and has to trust that the active row is the intended one. The overtime branch in between probably picks other fixed texts, and the same reservation applies to them.

This matters because a deletion here changes pay data, and the same kind of payment can occur under more than one `DT_UP` date. Two such rows differ mainly by their period, which is exactly what the question leaves out. The row already carries what is needed: the method reads `CDVO`, `CHARCODE` and `DT_UP` from it, and the entry table has a `NAME` column.

The second gap is the group. After the confirmation, when `grp` is not 0 and `IsVoCalcMethod` reports `VO_NUM.CALC_METHOD_GROUP` for `_ActiveCdVo`, the method calls `DelGroup` for the person and that group. The condition is evaluated only at that point, so the question cannot mention the consequence. I want the answer to be known before the user is asked.

The third gap is in the follow-up question about payments made in the inter-settlement period. It opens when `payments.Count > 0`, but its text says in the singular that the specified payment will be cancelled. With one payment that is accurate, while with several it understates the effect. The count is already available there, so the text can simply state it.

I build the title in a small helper that takes the row and returns `CHARCODE` and `NAME` joined by a dash, followed by the period label. For the label I use `GetPeriodName`, which the file already uses for the date rows of the grid, so the question and the grid should show the same wording. The alternative is to format `DT_UP` as a plain date, but then the user has to match a date to a label by eye.

I could instead turn `AskDelVo` into a format string with placeholders. That would touch the resource files, and the text would have to be kept in step with every other caption the method can choose. Putting the title above whatever `caption` holds treats all of them alike and leaves the resource untouched. It also lets the payment question reuse the same title, which is read once, before anything is deleted.

Missing values need care, because the other cells in this method, except `CHARCODE`, are checked for existence, null and `DBNull` before use. The text helper follows the same rule and returns an empty string in each of those cases. If both `CHARCODE` and `NAME` are empty, the title falls back to `CDVO`; if `DT_UP` is empty, the period is left off. If nothing at all can be read, the title is empty and the question appears without a blank heading above it.

Take a row with `CHARCODE` "ОКЛ", `NAME` "Оклад", `DT_UP` of 1 March 2024 and no group. At present the dialog shows only the text held in `caption`. With the change it shows "ОКЛ - Оклад, " followed by the label that `GetPeriodName` gives for that date, then an empty line, then the same text as before. A second "ОКЛ" row dated 1 February 2024 gets the February label, so the two are distinguishable at the moment of the decision.

Now suppose the entry has `CODEGROUP` 15, its kind uses the group method, and two payments are found for it. Today the first question is silent about the group, and the second one says that the specified payment will be cancelled. Afterwards the first question contains a sentence saying that the data of the group will be deleted together with the entry, and the second one says "Буде скасовано виплат: 2." That wording puts the number after a colon, so it reads correctly for 1 as well as for 2 or 5.

The group condition is stored in `isDelGroup` before the prompt and used again at the `DelGroup` call. Evaluating it twice would allow the warning and the action to drift apart if one of them is altered later. The consequence is that `IsVoCalcMethod` runs before the confirmation, even if the user then answers No, and before the entry itself is deleted. It looks like a handbook lookup on the kind, so the earlier call is probably harmless, but it is worth checking that it has no side effects.

`DelVo` keeps its signature, and the command code that calls it needs no adjustment. The buttons and the icon of both dialogs stay as they are, as do the comparisons with `DialogResult.Yes` and `DialogResult.No`. The visible differences are therefore limited to the texts. The longer text makes the box taller, which should be acceptable because the existing payment text already spans more than one line.

A test should pin down the title first: code and name with a period, name only, the fallback to `CDVO`, no date, and no usable cell at all. It should then check that the group sentence appears exactly when `DelGroup` would be called, which means a non-zero `grp` and the group method together, and not for either one alone. For the payment question, one case with a single payment and one with two is enough to fix the number. Since the dialogs are modal, checking them by hand on the form is the realistic route, while the title helper can be exercised with a grid row and, for the period label, `Env.Instance().Utils`.

@@ -5,7 +5,9 @@
  * sets the balance labels from the person's rest rows and the not-paid sums. The person id comes
  * from rowCalc["IDPERS"]; the period, window, account row and boards come from _CalcPaperMng cast
  * to CalcPaperMng. AddVo and DelVo open dialogs, change data, recalculate and refresh the other
- * views, using the shared field _ActiveCdVo, which they reset to 0 before returning.
+ * views, using the shared field _ActiveCdVo, which they reset to 0 before returning. The questions
+ * DelVo asks start with the title of the entry, and they tell about the group and the payments
+ * that are deleted together with it.
  */
 using EvreTix;
 using System;
@@ -350,6 +352,59 @@
         #endregion
 
         #region Правка расчетного листа
+        /// <summary>
+        /// Returns the trimmed text of a row's cell; a missing, null or DBNull cell gives an empty
+        /// string.
+        /// </summary>
+        private string getEntryText(UltraGridRow row, string column)
+        {
+            if (!row.Cells.Exists(column))
+                return "";
+            object value = row.Cells[column].Value;
+            if (value == null || value == DBNull.Value)
+                return "";
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Builds the title of an entry for the delete questions: CHARCODE and NAME, then the label
+        /// of the DT_UP period. Empty parts are left out.
+        /// </summary>
+        private string getEntryTitle(UltraGridRow row)
+        {
+            string title = getEntryText(row, "CHARCODE");
+            string name = getEntryText(row, "NAME");
+            if (title == "")
+            {
+                title = name;
+            }
+            else if (name != "")
+            {
+                title += " - " + name;
+            }
+            // With neither text filled in, the number of the kind still identifies the entry.
+            if (title == "")
+            {
+                title = getEntryText(row, "CDVO");
+            }
+
+            string date = getEntryText(row, "DT_UP");
+            if (date != "")
+            {
+                string period = string.Format("{0}", Env.Instance().Utils.GetPeriodName(DateTime.Parse(date)));
+                title = title == "" ? period : title + ", " + period;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Puts the entry title above a question; an empty title leaves the question as it is.
+        /// </summary>
+        private string addEntryTitle(string title, string caption)
+        {
+            return title == "" ? caption : title + "\n\n" + caption;
+        }
+
         public void AddVo()
         {
 
@@ -394,6 +449,8 @@
             long Code = 0, associated = 0, board = 0, grp = 0, grppay = 0;
             bool isChngTbl = false;
             string caption = PayGUI.Properties.Resources.AskDelVo;
+            // Read once, before anything is deleted, and used by both questions below.
+            string title = getEntryTitle(row);
             List<NORM_HOUR> nh = new List<NORM_HOUR>();
             DateTime dt = (_CalcPaperMng as CalcPaperMng)._Period;
 
@@ -430,6 +487,10 @@
             {
                 grppay = long.Parse(row.Cells["GROUPPAY"].Value.ToString());
             }
+
+            // Decided before the question, so that the warning and the deletion of the group
+            // always follow the same condition.
+            bool isDelGroup = grp != 0 && Env.Instance().Handbooks.IsVoCalcMethod(VO_NUM.CALC_METHOD_GROUP, _ActiveCdVo);
 
             //Обработка вида оплат нч нвч
             //Обработка вида с фиксированой суммой=Нет
@@ -477,6 +538,11 @@
             }
 
             //Вывод сообщения
+            if (isDelGroup)
+            {
+                caption = "  Разом із цим видом оплати будуть вилучені дані групи, до якої він належить.\n" + caption;
+            }
+            caption = addEntryTitle(title, caption);
             if (MsgBox.Show(caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 //Вывод сообщения про виплату міжрозрахункового періоду
@@ -492,7 +558,9 @@
                             if (payments.Count > 0)
                             {
                                 caption = "По даному виду оплати вже було виконано виплату в міжрозрахунковому\n" +
-                                          "періоді.  Зазначену виплату буде скасовано.  Продовжити видалення?";
+                                          "періоді.  Буде скасовано виплат: " + payments.Count.ToString() + ".\n" +
+                                          "Продовжити видалення?";
+                                caption = addEntryTitle(title, caption);
                                 if (MsgBox.Show(caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                                 {
                                     _ActiveCdVo = 0;
@@ -529,7 +597,7 @@
                 }
 
                 //удаление в группе если ручной расчет группы
-                if (grp != 0 && Env.Instance().Handbooks.IsVoCalcMethod(VO_NUM.CALC_METHOD_GROUP, _ActiveCdVo))
+                if (isDelGroup)
                 {
                     (MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IPayCalculate)) as IPayCalculate).DelGroup(rowCalc["IDPERS"] == System.DBNull.Value ? 0 : long.Parse(rowCalc["IDPERS"].ToString()), grp);
                 }
